When the standard statement service shortens data source aliases, the SQL on the server shows names like t3 and nothing says which source t3 was. It is equally silent when a kept alias repeats a short one already given out, when an item is shared with the original instead of copied, and when a part fails to build its text. Please make these cases, and finished command text builds, observable through standard .NET tracing under the namespace's name. It must be off by default and must never write statement text or parameter values. Results and exceptions stay as they are.

The clone helper makes decisions that shape the final SQL and tells nobody about them. When it shortens aliases it builds "t" plus the current aliases.Count, records the pair in the aliases dictionary and sets source.Alias on the copy. The dictionary is the only place where the pair exists, and nothing there hands it out. Someone who finds t3 in a slow query or an error text therefore has to reconstruct the numbering by reading the code that composed the statement.

A second silent decision sits in the same place. If the short form is longer than the original, the helper keeps the original. That is sensible for one-letter aliases, but the test compares only lengths. It does not ask whether the kept name has already been given out as somebody else's short alias. From the eleventh entry on, the candidate has three characters, so a two-character original such as t5 is kept, although t5 can already stand for another source.

The third is the last branch of the type checks in Clone, which returns itemToClone itself. The copy and the original then hold the same object, and a later change through one is seen through the other. For strings and value types that is harmless. For any other reference type it is worth knowing, because the symptom turns up far away from the cause.

The builds have a smaller gap. BuildSqlCommand and BuildSqlStatement each pass a lambda to SqlText and return what comes back. If something inside throws, the exception carries a stack, but it does not say on which concrete part the build was started. With many part classes deriving from SqlPart, that is the first thing I want to know.

I use a TraceSource from System.Diagnostics. It needs no new dependency, has levels and event ids, and its switch is off until somebody configures it, so a program that does nothing sees nothing. I take the name from typeof(SqlPart).Namespace, so the person configuring it can guess it and it cannot drift from the code. The alternative would be an event or a property on SqlCloneHelper that exposes the pairs. The service creates that helper itself and returns only the cloned statement when it beautifies, so a caller there has no helper to ask. Tracing reaches that case without changing a signature.

All events go through one small internal static class, SqlPartTrace. SqlPart and SqlCloneHelper both need to report, and one class keeps the ids and message texts together. It also keeps the trace source out of the fields of SqlPart, which is marked serializable and has many subclasses.

The levels follow what a reader would filter on. A failed build is an Error, an alias that is already taken is a Warning, alias pairs and shared items are Information, and a finished command is Verbose. Setting the source to Information therefore gives the alias map without an entry for every command. The pair is written right after aliases.Add, so it appears once for each recorded alias, not once for each field that refers to it.

Take a helper with no recorded aliases that meets a source called Customers. Today the candidate is t0, two characters against nine, so Customers is recorded as t0 and nothing is written. With the change the alias is still t0, and an Information event says "Alias Customers is written as t0." Anyone who then sees t0 in the SQL can look it up.

Now take a helper holding ten aliases, where Suppliers is recorded as t5, that meets a source whose own alias is t5. The candidate is t10, three characters against two, so t5 is kept, and two different sources now carry t5 without a word. With the change the result is the same, but AliasKept walks the recorded pairs, finds Suppliers and writes a Warning that t5 is kept although it already stands for Suppliers. The pair from t5 to t5 follows as Information. The comparison ignores case, since T5 and t5 are the same name under the usual SQL Server collations.

I deliberately report the clash and do not resolve it. Choosing another alias would change the statements that programs get today, and the clash is not always an error, because the two sources can live in separate subqueries. That is why the message says the text may be ambiguous. AliasKept must run before aliases.Add, otherwise the kept alias would find its own entry and warn every time. It also leaves at once when warnings are off, so the walk costs nothing in the default state.

For the builds I wrap each call in a try block whose catch reports the part's type, the kind of text and the exception type, and then rethrows with a bare throw. Callers get the same exception object as before. I leave the exception message out of the event, since it may quote values, and the caller has the exception anyway. For the same reason CommandBuilt writes only the length of the text and the number of parameters in the collection. It accepts a null collection or a null text, so tracing does not add a failure of its own.

I report success only for commands, not for plain statement text. Plain text is probably built a lot by debuggers and string formatting, and entries for that would bury the useful ones. Failures are reported for both. One limit remains: the statement classes also have overloads that return a SqlCommand, and those appear to write into a builder directly. They would then pass by the command events, which still has to be checked. The alias and sharing events come from the helper, so they do not depend on which build follows the copy.

Something else to check is the build configuration. TraceSource.TraceEvent is conditional on the TRACE symbol, so if the project does not define it for release builds, the calls vanish there. Projects usually define it by default, but a configured source that stays empty would be puzzling. The documentation comment on SqlCloneHelper also gains a sentence saying that the alias pairs are traced, because that is where somebody puzzled by t0 is likely to look first.

A test should attach a listener to a source of the same name, most easily through configuration, and pin down the two alias cases above: one Information event for Customers, and a Warning naming Suppliers for the late t5, with the resulting aliases unchanged. It should also check that a kept one-letter alias with no clash gives no warning, that an uncopyable reference object is reported while a string is not, and that a part which throws while building lets the same exception through after one Error event. A last check is that no event contains the statement text.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -34,7 +35,19 @@
         /// <inheritdoc/>
         public string BuildSqlCommand(SqlParameterCollection commandParameters, bool suppressTableAlias)
         {
-            return SqlText.BuildCommand(b => BuildSqlStatement(b, suppressTableAlias), commandParameters);
+            string command;
+            try
+            {
+                command = SqlText.BuildCommand(b => BuildSqlStatement(b, suppressTableAlias), commandParameters);
+            }
+            catch (Exception exception)
+            {
+                SqlPartTrace.BuildFailed(this, "command", exception);
+                throw;
+            }
+
+            SqlPartTrace.CommandBuilt(this, command, commandParameters);
+            return command;
         }
 
         /// <inheritdoc/>
@@ -46,7 +59,15 @@
         /// <inheritdoc/>
         public string BuildSqlStatement(bool suppressTableAlias)
         {
-            return SqlText.BuildStatement(b => BuildSqlStatement(b, suppressTableAlias));
+            try
+            {
+                return SqlText.BuildStatement(b => BuildSqlStatement(b, suppressTableAlias));
+            }
+            catch (Exception exception)
+            {
+                SqlPartTrace.BuildFailed(this, "statement", exception);
+                throw;
+            }
         }
 
         /// <summary>Returns a copy.</summary>
@@ -89,12 +110,98 @@
         public override string ToString()
         {
             return BuildSqlStatement();
+        }
+    }
+
+    /// <summary>
+    /// Trace events of the statement parts. The trace source bears the name of this namespace and is
+    /// silent until it is switched on; statement texts and parameter values are never written.
+    /// </summary>
+    internal static class SqlPartTrace
+    {
+        private const int CommandBuiltId = 1;
+        private const int BuildFailedId = 2;
+        private const int AliasAssignedId = 3;
+        private const int AliasTakenId = 4;
+        private const int ItemSharedId = 5;
+
+        private static readonly TraceSource Source = new TraceSource(typeof(SqlPart).Namespace);
+
+        /// <summary>Reports a finished command text by its size only.</summary>
+        public static void CommandBuilt(SqlPart part, string command, SqlParameterCollection commandParameters)
+        {
+            int length = command == null ? 0 : command.Length;
+            int parameterCount = commandParameters == null ? 0 : commandParameters.Count;
+            Source.TraceEvent(
+                TraceEventType.Verbose,
+                CommandBuiltId,
+                "{0} built a command of {1} characters; the collection holds {2} parameters.",
+                part.GetType().FullName,
+                length,
+                parameterCount);
+        }
+
+        /// <summary>Reports the part whose build threw; the caller still gets the exception.</summary>
+        public static void BuildFailed(SqlPart part, string kind, Exception exception)
+        {
+            Source.TraceEvent(
+                TraceEventType.Error,
+                BuildFailedId,
+                "{0} failed to build its {1} text: {2}.",
+                part.GetType().FullName,
+                kind,
+                exception.GetType().FullName);
+        }
+
+        /// <summary>Reports the alias that a source gets in the beautified copy.</summary>
+        public static void AliasAssigned(string original, string assigned)
+        {
+            Source.TraceEvent(
+                TraceEventType.Information, AliasAssignedId, "Alias {0} is written as {1}.", original, assigned);
+        }
+
+        /// <summary>Warns when a kept alias was already given to another one; call it before the alias is recorded.</summary>
+        public static void AliasKept(
+            string alias, System.Collections.Generic.Dictionary<string, string> assignedAliases)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in assignedAliases)
+            {
+                if (string.Equals(pair.Value, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    Source.TraceEvent(
+                        TraceEventType.Warning,
+                        AliasTakenId,
+                        "Alias {0} is kept but already stands for {1}; the text may be ambiguous.",
+                        alias,
+                        pair.Key);
+                }
+            }
+        }
+
+        /// <summary>Reports an item that the copy shares with the original; strings and values are harmless.</summary>
+        public static void ItemShared(object item)
+        {
+            Type itemType = item.GetType();
+            if (!itemType.IsValueType && itemType != typeof(string))
+            {
+                Source.TraceEvent(
+                    TraceEventType.Information,
+                    ItemSharedId,
+                    "{0} cannot be copied and is shared with the original.",
+                    itemType.FullName);
+            }
         }
     }
 
     /// <summary>
     /// Copies statement parts; every data source is copied once, so all fields of a source point
     /// at the same copy. With beautify the copies get short aliases t0, t1, ...
+    /// The pairs of original and short alias are traced.
     /// </summary>
     public class SqlCloneHelper : IDataSourceCloneHelper
     {
@@ -144,6 +251,7 @@
             }
             else
             {
+                SqlPartTrace.ItemShared(item);
                 return itemToClone;
             }
 
@@ -158,9 +266,11 @@
                     if (shortAlias.Length > original.Length)
                     {
                         shortAlias = original;
+                        SqlPartTrace.AliasKept(shortAlias, aliases);
                     }
 
                     aliases.Add(original, shortAlias);
+                    SqlPartTrace.AliasAssigned(original, shortAlias);
                 }
 
                 source.Alias = (DataSourceAlias)shortAlias;
